Comparing two file types for compatibility only yields a bare number from 0 to 3. Whoever calls it has to know what each number means and write the comparison by hand, and the documentation of value 2 speaks only of directories although differing file types get it too. I want to ask directly whether two file types are compatible, and to choose how loose the match may be, with the levels available by name. A file and a directory must never count as compatible, and a meaningless limit should be refused. Existing numeric results must stay as they are, and the documentation should describe them correctly.

GetCompatibility grades a pair of file types with an integer. Equal types give 0, a pair where only one side is a directory gives 3, and everything else falls into a switch that gives 1 or 2. The grading itself is useful. What is missing is a way to use it without learning the numbers first, because all four results are plain literals in the body and plain digits in the documentation list.

The scale also runs opposite to what the method name suggests. A higher compatibility value means a worse match, and 3 means no match at all. Anyone who writes a condition such as "greater than zero" gets the reverse of what they want, and nothing in the signature warns them. A question with a yes or no answer removes that trap, as long as the caller can still say how strict the answer should be.

The documentation has a gap that matters here. The entry for 2 says that both types differ but are directories. The code does more: FileSymbolicLink and ShreddedFile sit in the same group of cases that returns 2, and the default branch returns 2 as well when the other type is neither File nor FileHardlink. If I offer 2 as a selectable limit, its description has to cover file types too, otherwise people choose it on a false premise.

So I give the four levels names as public integer constants and add IsCompatibleWith, which takes the other type and the loosest level the caller accepts. The constants are CompatibilitySame, CompatibilityHardlink, CompatibilitySameKind and CompatibilityNone, with the values 0 to 3 in that order. GetCompatibility returns the constants in place of the literals, so the names and the results cannot drift apart.

An enumeration would be the tidier type for this in a fresh design. But GetCompatibility is public and returns int, and other code probably stores or compares that number; changing the return type would break it. Keeping int there and using an enumeration only for the new method would force a cast in the one place where the two meet. Integer constants fit the existing signature and can be compared with results that callers already hold.

The limit is an optional parameter that defaults to CompatibilitySameKind. That is the natural meaning of the unqualified question, since the existing documentation reserves the word incompatible for 3 alone. The rest of the program already separates entries by IsFile when it compares them, so "same side of the file and directory divide" is a familiar default. Stricter callers pass one of the two lower levels.

Take File compared with FileHardlink. Today GetCompatibility takes neither early return, reaches the default branch and gives 1, and the caller has to decide whether 1 is good enough. With the new method that pair is compatible by default and also with CompatibilityHardlink as the limit, while CompatibilitySame as the limit answers false. GetCompatibility itself still gives 1.

Now take FileSymbolicLink compared with File. The present switch gives 2, and so does the version with names. IsCompatibleWith answers true by default and false once the limit is CompatibilityHardlink. Directory against File is graded 3 before the switch is reached, so the answer is false with every limit the method accepts.

That last guarantee depends on which limits are accepted. If CompatibilityNone were allowed, the comparison "level not above the limit" would be true for every pair, and a file would count as compatible with a directory. A negative limit would be just as pointless, because even two identical types would fail. Both are mistakes in the calling code, so I raise ArgumentOutOfRangeException for anything below CompatibilitySame or above CompatibilitySameKind instead of quietly returning a constant answer. The check comes before the grading, so a wrong limit shows up whatever the types are.

With the limit checked, the method body is a single comparison against GetCompatibility. I do not want a second set of rules that looks at the file types again, because then the two methods could disagree. I write the exception with its System prefix, which is enough for one use and saves an import.

There is one oddity in the switch that I leave alone. The default branch looks only at the other type, so a value without its own case, if it is not a directory, would give 1 against File, yet 2 when File comes first. Evening that out would change an existing numeric result, which is not wanted here. The new method simply inherits the grading, and I make no promise in its documentation that the order of the two types never matters for such values.

The documentation list gets the constant names next to the digits, so a reader can go from either to the other. The entry for 2 now mentions pairs of files as well as pairs of directories, and the entry for 3 says why such a pair is incompatible. The return description points out that a lower level is a closer match, which is the fact most easily missed. The short comment above the directory check no longer needs to carry the number 3 in brackets.

A test should pin the four numeric results first: 0 for File with File, 1 for File with FileHardlink in both orders, 2 for FileSymbolicLink with ShreddedFile and 3 for File with Directory. Then it should run one pair per level through IsCompatibleWith with each accepted limit, plus the default, so the boundary is checked from both sides. Finally, limits of -1 and CompatibilityNone should throw, including for two identical types, since that is the case where a late check would be easiest to overlook.

@@ -5,6 +5,29 @@
     /// </summary>
     public static class FileTypeExtension
     {
+        /// <summary>
+        /// Compatibility level: both file types are the same.
+        /// </summary>
+        public const int CompatibilitySame = 0;
+
+        /// <summary>
+        /// Compatibility level: the file types differ, but both are <see cref="FileType.File"/>
+        /// or <see cref="FileType.FileHardlink"/>.
+        /// </summary>
+        public const int CompatibilityHardlink = 1;
+
+        /// <summary>
+        /// Compatibility level: the file types differ, but both are directory types or both are
+        /// file types.
+        /// </summary>
+        public const int CompatibilitySameKind = 2;
+
+        /// <summary>
+        /// Compatibility level: the file types are incompatible, because only one of them is a
+        /// directory type.
+        /// </summary>
+        public const int CompatibilityNone = 3;
+
         /// <summary>
         /// All file types except any directory types.
         /// </summary>
@@ -74,40 +97,42 @@
         /// </summary>
         /// <param name="fileType">The file type</param>
         /// <param name="other">The other file type</param>
-        /// <returns>Returns an integer calculated by the factors listed below.</returns>
+        /// <returns>Returns one of the compatibility levels listed below. A lower level is a closer match.</returns>
         /// <list type="">
         /// <listheader>
         ///     <term>Value</term>
         ///     <description>Description</description>
         /// </listheader>
         /// <item>
-        /// <term>0</term>
+        /// <term>0 (<see cref="CompatibilitySame"/>)</term>
         /// <description><paramref name="fileType" /> and <paramref name="other" /> are the same</description>
         /// </item>
         /// <item>
-        /// <term>1</term>
+        /// <term>1 (<see cref="CompatibilityHardlink"/>)</term>
         /// <description><paramref name="fileType" /> and <paramref name="other" /> differ, but both are <see cref="FileType.File"/> or <see cref="FileType.FileHardlink"/>.</description>
         /// </item>
         /// <item>
-        /// <term>2</term>
-        /// <description><paramref name="fileType" /> and <paramref name="other" /> differ, but both are <see cref="IsDirectory(FileType)"/>.</description>
+        /// <term>2 (<see cref="CompatibilitySameKind"/>)</term>
+        /// <description><paramref name="fileType" /> and <paramref name="other" /> differ, but both are <see cref="IsDirectory(FileType)"/>
+        /// or both are <see cref="IsFile(FileType)"/> without matching the closer level 1.</description>
         /// </item>
         /// <item>
-        /// <term>3</term>
-        /// <description><paramref name="fileType" /> and <paramref name="other" /> are imcompatible.</description>
+        /// <term>3 (<see cref="CompatibilityNone"/>)</term>
+        /// <description><paramref name="fileType" /> and <paramref name="other" /> are incompatible, because only one of them
+        /// is <see cref="IsDirectory(FileType)"/>.</description>
         /// </item>
         /// </list>
         public static int GetCompatibility(this FileType fileType, FileType other)
         {
             if (fileType == other)
             {
-                return 0;
+                return CompatibilitySame;
             }
 
-            // A file type and a directory type are always incompatible (3).
+            // A file type and a directory type are always incompatible.
             if (fileType.IsDirectory() != other.IsDirectory())
             {
-                return 3;
+                return CompatibilityNone;
             }
 
             // Only File paired with FileHardlink, in either order, returns 1; every other
@@ -119,10 +144,32 @@
                 case FileType.DirectorySymbolicLink:
                 case FileType.FileSymbolicLink:
                 case FileType.ShreddedFile:
-                    return 2;
+                    return CompatibilitySameKind;
                 default:
-                    return other == FileType.File || other == FileType.FileHardlink ? 1 : 2;
+                    return other == FileType.File || other == FileType.FileHardlink ? CompatibilityHardlink : CompatibilitySameKind;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether two file types are compatible, up to a chosen compatibility level.
+        /// </summary>
+        /// <param name="fileType">The file type</param>
+        /// <param name="other">The other file type</param>
+        /// <param name="highestLevel">The loosest level that is still accepted: <see cref="CompatibilitySame"/>,
+        /// <see cref="CompatibilityHardlink"/> or <see cref="CompatibilitySameKind"/>.</param>
+        /// <returns>Returns <c>true</c> when <see cref="GetCompatibility(FileType, FileType)"/> is not above
+        /// <paramref name="highestLevel" />. A file type and a directory type are never compatible.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="highestLevel" /> is not
+        /// one of the accepted levels.</exception>
+        public static bool IsCompatibleWith(this FileType fileType, FileType other, int highestLevel = CompatibilitySameKind)
+        {
+            // CompatibilityNone as the limit would accept every pair, so it is refused as well.
+            if (highestLevel < CompatibilitySame || highestLevel > CompatibilitySameKind)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(highestLevel));
+            }
+
+            return fileType.GetCompatibility(other) <= highestLevel;
         }
     }
 }
